The new-game button's scale gets into odd states around its pop animation. When the pop stops, through an unlock event with false or after the new game index reaches MaxWorldIndex, the tween is only paused. The button can stay frozen at whatever scale the animation had reached until someone presses it. Pressing the button while it pops gives no feedback at all. Wanted: a stopped pop always leaves the button at its normal scale, and a press always shows the pressed scale. After release, the pop starts again from its beginning rather than jumping back mid-animation.

Two things write `transform.localScale` on this button: the press handlers and the `DOTweenAnimation`. The existing field comment on `m_IsScaleChange` says so. Today the conflict is settled by letting the tween win. While `m_IsScaleChange` is true, `OnPointerDown` and `OnPointerUp` do nothing. That avoids the two writers fighting, but the button then ignores touches for exactly as long as it is drawing the most attention. That is the moment a player is most likely to tap it.

The stopping side has a worse gap. `SetPop(bool)` stops the pop with `m_DOTweenAnimation.DOPause()`, which freezes the target wherever the tween happens to be. Only one of the three stopping paths puts the scale back. In `SetPop(int, int)`, when the counts differ, `transform.localScale = m_NormalScale` runs before the bool overload pauses the tween. The `MaxWorldIndex` branch does not reset the scale. Neither does the `OnUnlockWorldBtnPop` event when it arrives with a false argument. If the pop is running and the event says false mid-animation, the tween pauses at some in-between scale. `m_IsScaleChange` goes false, and the button stays at that size. The next press and release snap it to 0.95 and then 1, but without a press it looks broken.

Starting has a related wrinkle. `DOPlay()` resumes a paused tween from where it stopped. Once stopping resets the scale to normal, resuming would make the button jump from normal straight to the stored mid-animation value on the next frame. So the fix for stopping implies a change to starting: the pop should restart from its beginning. `DOTweenAnimation` already offers `DORestart()` alongside `DOPlay()` and `DOPause()`, so nothing new has to be imported.

I want one rule for who owns the scale at any moment. While the button is held, the press owns it. While it is not held and a pop is wanted, the tween owns it. Otherwise it sits at `m_NormalScale`. That needs one more piece of state, a pressed flag set in `OnPointerDown` and cleared in `OnPointerUp`. The flag matters because a pop can start or stop during a press, for example when an unlock event fires while a finger is down. If `SetPop` starts the pop mid-press, it should only record that the pop is wanted and leave the tween alone. The release then sets the normal scale and restarts the tween. If `SetPop` stops the pop mid-press, it pauses the tween but keeps the pressed scale, and the release puts the normal scale back as usual.

I split the bool overload into a start helper and a stop helper, private to the class, so every path goes through the same reset logic. The `MaxWorldIndex` check stays in `SetPop(bool)`. It now simply turns a true request into a stop, which covers that path with the same reset as the others. The explicit reset in `SetPop(int, int)` becomes redundant, along with its comment about resetting before the pause. The stop helper always does it now, after pausing, unless the button is held. The order does not matter, because the paused tween makes no further writes.

The start helper must not restart a pop that is already running. The counts can be pushed repeatedly, through `SetPop(int, int)` and through the event. Restarting each time would make the animation hitch back to its first frame on every call. Today a repeated `DOPlay()` on a playing tween is harmless. Keeping that property means returning early when `m_IsScaleChange` is already true. The catch is the very first start. If the tween autoplays from the inspector, it may already be running while `m_IsScaleChange` is still false. The first start then restarts it once, which only resets it to the opening frame.

The press handlers become unconditional about the scale. Pointer down always sets the pressed flag and `m_ClickDownScale`, and first pauses the tween if a pop is active so it cannot overwrite the pressed scale next frame. Pointer up clears the flag, writes `m_NormalScale`, and calls `DORestart()` if the pop is still wanted. Restarting rather than resuming avoids the same jump described above.

One more edge case follows from the pressed flag. If the button is deactivated while held, for instance when a panel closes mid-touch, Unity probably never delivers the pointer-up. The flag would then stay true. Every later start would skip the tween, and the pop would not show again until the button was pressed and released. An `OnDisable` that releases a held button by running the pointer-up logic closes that hole. It passes null for the event data, which the handler never reads. When the button is not held, `OnDisable` does nothing, so ordinary hiding and showing behaves as before.

Two worked cases show the difference. Suppose the pop is running and the event arrives with a single `false`. Today `m_IsScaleChange` becomes false, the tween pauses, and the scale stays at whatever the tween reached. With the change, the tween pauses, the scale becomes `m_NormalScale`, and the next unlock restarts the animation from its first frame. Now suppose the pop is running and the player presses. Today nothing happens on down or up. With the change, the tween pauses and the button shows 0.95 on every axis. On release it returns to 1 and the pop restarts. A call like `SetPop(3, 5)` still ends with the tween paused at normal scale, as before, through the stop helper instead of the inline reset.

The public surface stays as it is. `SetPop(int, int)` keeps its signature and its meaning: the pop is wanted exactly when the two counts are equal. The caller in the island unlock controller passes the total count first and the unlocked count second. The equality test is symmetric, so that order keeps working unchanged. `HandleEvent`, its casting rules, and its use of the stored counts when the argument count is not one are untouched, as are the event registration in `Awake` and removal in `OnDestroy`. The file header and the `m_IsScaleChange` comment describe the old rule that presses are ignored during the tween. Both need rewording to describe the new ownership rule.

A play-mode test should pin down several things. Stopping through the event, through `SetPop` with unequal counts, and through the `MaxWorldIndex` branch each leave `transform.localScale` equal to `m_NormalScale` when not pressed. A press during a pop yields `m_ClickDownScale`, and a release yields `m_NormalScale` with the tween playing again. Calling `SetPop` twice with equal counts does not restart a running tween. Starting the pop mid-press leaves the pressed scale untouched until release. Disabling the object mid-press clears the pressed state, so a later pop still plays.

@@ -1,7 +1,9 @@
 /*
- * Gives a button press feedback by swapping between two scales on pointer down and up, but only
- * while its DOTween animation is not active. SetPop takes the unlocked and total harbor counts and
- * plays the tween when they match, unless the new game index already equals MaxWorldIndex. The
+ * Gives a button press feedback by swapping between two scales on pointer down and up. While its
+ * DOTween animation is active, a press pauses the tween and shows the pressed scale, and the
+ * release restarts the tween from its beginning. SetPop takes the unlocked and total harbor counts
+ * and plays the tween when they match, unless the new game index already equals MaxWorldIndex;
+ * whenever the tween stops, the button returns to its normal scale unless it is being held. The
  * OnUnlockWorldBtnPop event, registered in Awake and removed in OnDestroy, sets the same state
  * from a bool argument or from the stored counts.
  */
@@ -18,26 +20,37 @@
         [SerializeField] private Vector3 m_NormalScale = Vector3.one;
         [SerializeField] private DOTweenAnimation m_DOTweenAnimation;
         /// <summary>
-        /// True while the tween plays; it blocks the press scaling, which also writes localScale.
+        /// True while the pop is wanted. The tween and the press scaling both write localScale, so
+        /// the tween is held while the button is pressed and restarted on release.
         /// </summary>
         bool m_IsScaleChange;
+        /// <summary>
+        /// True between pointer down and pointer up, so a pop that starts mid-press waits for release.
+        /// </summary>
+        bool m_IsPressed;
 
         private int m_CurUnlockSum;
         private int m_AllHarborSum;
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            if (!m_IsScaleChange)
+            m_IsPressed = true;
+            if (m_IsScaleChange)
             {
-                transform.localScale = m_ClickDownScale;
+                // Hold the tween so it does not overwrite the pressed scale.
+                m_DOTweenAnimation.DOPause();
             }
+            transform.localScale = m_ClickDownScale;
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            if (!m_IsScaleChange)
+            m_IsPressed = false;
+            transform.localScale = m_NormalScale;
+            if (m_IsScaleChange)
             {
-                transform.localScale = m_NormalScale;
+                // Restart rather than resume, so the button does not jump to a mid-tween scale.
+                m_DOTweenAnimation.DORestart();
             }
         }
 
@@ -46,34 +59,54 @@
             m_CurUnlockSum = curUnlockSum;
             m_AllHarborSum = allHarborSum;
 
-            // With harbors still locked, the scale is reset before the tween is paused.
-            if(m_CurUnlockSum != m_AllHarborSum)
-            {
-                transform.localScale = m_NormalScale;
-            }
             SetPop(m_CurUnlockSum == m_AllHarborSum);
 
         }
 
         private void SetPop(bool isScaleChange)
         {
+            // Even with every harbor unlocked, the tween stays stopped once the new game index
+            // has reached MaxWorldIndex.
+            if (isScaleChange && GameDataMgr.S.GetAreaUnlockedData().m_NewGameIndex == GameDataMgr.S.GetAreaUnlockedData().MaxWorldIndex)
+            {
+                isScaleChange = false;
+            }
+
             if (isScaleChange)
             {
-                // Even with every harbor unlocked, the tween stays paused once the new game index
-                // has reached MaxWorldIndex.
-                if (GameDataMgr.S.GetAreaUnlockedData().m_NewGameIndex == GameDataMgr.S.GetAreaUnlockedData().MaxWorldIndex)
-                {
-                    m_IsScaleChange = false;
-                    m_DOTweenAnimation.DOPause();
-                    return;
-                }
-                m_IsScaleChange = true;
-                m_DOTweenAnimation.DOPlay();
+                StartPop();
             }
             else
             {
-                m_IsScaleChange = false;
-                m_DOTweenAnimation.DOPause();
+                StopPop();
+            }
+        }
+
+        private void StartPop()
+        {
+            // Already popping: leave the running tween alone instead of restarting it.
+            if (m_IsScaleChange)
+            {
+                return;
+            }
+            m_IsScaleChange = true;
+            // A held button keeps its pressed scale; the release starts the tween.
+            if (!m_IsPressed)
+            {
+                transform.localScale = m_NormalScale;
+                m_DOTweenAnimation.DORestart();
+            }
+        }
+
+        private void StopPop()
+        {
+            m_IsScaleChange = false;
+            m_DOTweenAnimation.DOPause();
+            // Drop whatever scale the tween reached; a held button keeps its pressed scale until
+            // release.
+            if (!m_IsPressed)
+            {
+                transform.localScale = m_NormalScale;
             }
         }
 
@@ -110,6 +143,15 @@
             TSingleton<Ixberex.EventSystem>.S.Register<EventID>(EventID.OnUnlockWorldBtnPop, HandleEvent);
         }
 
+        private void OnDisable()
+        {
+            // Pointer up never arrives for a button hidden mid-press, so release it here.
+            if (m_IsPressed)
+            {
+                OnPointerUp(null);
+            }
+        }
+
         private void OnDestroy()
         {
             TSingleton<Ixberex.EventSystem>.S.UnRegister<EventID>(EventID.OnUnlockWorldBtnPop, HandleEvent);
